Several of the math helpers break their own promises when an intermediate step rounds or overflows. Mod goes negative for a large positive m, and Loop and LoopWithLoopCounts can return max although the interval excludes it. SolveQuadratic loses its small root when b dominates, giving NaN when a is zero. Frexp returns infinity for tiny values and has no defined exponent for non-finite ones, and NearestPowerOfTwo overflows near the top of int. Each should give a correct, documented result for these inputs. Ordinary inputs should keep their results, apart from last-digit precision in the quadratic.

The six methods share one weakness: the formula is right on paper, but a value halfway through it does not fit the type that holds it. The result then contradicts what the method promises, and nothing signals it. I treat them as one problem, because the question is the same each time: which intermediate value can round or overflow, and how the method can avoid depending on it.

Mod computes (x % m + m) % m. The inner sum adds m even when the remainder is already non-negative, so it can reach almost twice m. With x 1500000000 and m 2000000000 the sum is 3500000000, which wraps to -794967296 in unchecked arithmetic, and the final % leaves that as it is. The answer should be 1500000000. If m is added only to a non-zero remainder of the opposite sign, the sum lies between the two operands and cannot overflow.

The sign comparison matters for negative m. Today Mod(1, -3) gives -2 and Mod(-1, -3) gives -1, so the result follows the sign of m. A plain test for a negative remainder would change both of these. Comparing the two signs keeps them, and x % m still throws for an m of zero. Widening to long would also work, but the conditional form needs no cast and says directly when the correction applies.

Loop promises [min, max), and adds one range to a negative remainder. For cur -0.000001 in [0, 360) the remainder is -0.000001, and adding 360 in single precision gives exactly 360, because neighbouring floats just below 360 are about 0.00003 apart. The caller gets max, the one value the interval leaves out. Anything that uses the result as an index or a phase can then step past its end.

I considered returning the largest float below max, but min is the better answer. On a circle max and min are the same point, and min is closer to the true position than the float below max. I test the finished sum rather than the remainder, because min + rem is a second addition that can round up as well.

LoopWithLoopCounts has the same flaw, and its count has to agree with the wrapped value. For the same input no whole range is removed, so the count starts at 0 and the negative remainder takes it to -1, paired with 360. Once the result becomes 0, a count of -1 would describe a position near -360. The count therefore has to go back up to 0, so that result plus count times the range still approximates cur.

Both methods need exactly the same rule, so Loop can call LoopWithLoopCounts and discard the count. The remainder arithmetic is the same in both, so ordinary values come out as before, and there is only one place where the boundary can be wrong. The correction applies only when min is below max. An inverted range has no [min, max) interval to enforce, and I do not want to change what it returns as a side effect. A zero-width range yields NaN now and keeps doing so, since the guard is false there.

SolveQuadratic works in float and always computes both -b plus the root and -b minus the root. One of the two subtracts nearly equal numbers when b * b is much larger than 4 * a * c. With a 1, b 20000 and c 1, b * b is 400000000 and subtracting 4 is lost to rounding, so the square root is 20000 and x1 becomes 0. The true value is about -0.00005. A b beyond roughly 1.8e19 is worse still, because b * b is then infinite as a float.

Moving the discriminant to double removes the overflow and makes the two products exact, but a large enough b would still cancel in double. So I combine b and the square root only with equal signs, which gives one root safely, and take the other from the fact that the roots multiply to c / a. For the example the sum is about -39999.9999, so x2 is -20000 and x1 is 2 divided by that sum, about -0.00005. For a 1, b -3, c 2 the sum is 4, giving x1 2 and x2 1 as documented. The branch on the sign of b is needed so that x1 remains the plus root.

A few consequences should be stated openly. When b and the square root are both zero the division would be by zero, so both outputs take the directly computed root. When a is zero and b is not, today one output is infinite and the other is NaN. The infinite one stays, and the NaN becomes the linear root -c / b. With a and b both zero the outputs remain NaN. The sharper discriminant can also change the true or false answer for inputs almost exactly on a double root, where float rounding decides it today, and other roots may differ in the last digit. A root of zero may carry a negative sign, which still compares equal to zero.

Frexp casts the power of two to float before multiplying. For float.Epsilon the exponent is -148, so the factor is 2^148, which is infinite as a float, and the mantissa comes out infinite instead of 0.5. Any non-zero magnitude below 2^-128 fails this way. Multiplying in double and casting the product gives 0.5. For normal values nothing changes, since scaling by a power of two that fits is exact in both types. For NaN and the infinities the exponent goes through an int conversion whose outcome C# leaves unspecified, so I return those values as they are with an exponent of 0, just as zero is treated.

NearestPowerOfTwo rounds the logarithm, raises 2 to it and casts to int. From 1518500250 upward the logarithm rounds to 31, and 2147483648 does not fit, so the cast has no meaningful result. The largest power an int can hold is 2^30, so capping the exponent at 30 gives 1073741824. Throwing would be stricter, but a plain sizing helper is easier to use when every input gives a valid power. For smaller inputs a shift by the rounded exponent gives the same powers as before: 3 still gives 4 and 6 still gives 8.

Existing tests already expect Mod(-1, 5) to be 4, Loop to turn 370 into 10 and -10 into 350 with a count of -1, and Frexp to split 0.3, -3 and 2^-29 exactly. A table in the colour code also calls Frexp for 0 through 254. All of these are ordinary inputs, and their results stay the same.

New tests should pin the failing inputs: Mod with 1500000000 and 2000000000, next to a negative m; both loop methods at -0.000001 in [0, 360), including the count of 0; the quadratic with b at 20000 and at -20000, so both branches and the x1 order are covered, plus a zero a; Frexp at float.Epsilon and at infinity; and NearestPowerOfTwo at 1518500249, 1518500250 and int.MaxValue, all of which should give 1073741824. The quadratic cases need a relative tolerance, because an absolute one of 0.0001 would accept the wrong answer of 0.

@@ -11,12 +11,18 @@
     public static class Helpers
     {
         /// <summary>
-        /// Gives a non-negative remainder for positive m: Mod(-1, 3) takes -1 % 3 = -1, adds 3 to
-        /// get 2, and 2 % 3 = 2. An m of zero throws DivideByZeroException.
+        /// Gives a non-negative remainder for positive m: Mod(-1, 3) takes -1 % 3 = -1 and adds 3
+        /// to get 2. For negative m the result lies in (m, 0], so Mod(1, -3) gives -2. An m of
+        /// zero throws DivideByZeroException.
         /// </summary>
         public static int Mod(int x, int m)
         {
-            return (x % m + m) % m;
+            int rem = x % m;
+            // m is added only to a remainder of the opposite sign, so the sum lies between the two
+            // and cannot overflow, however large m is.
+            if (rem != 0 && (rem < 0) != (m < 0))
+                rem += m;
+            return rem;
         }
         /// <summary>
         /// Forces a value to be within [0,1].
@@ -84,16 +90,18 @@
 
         /// <summary>
         /// Wraps into [min, max). Float % keeps the dividend's sign, so a negative remainder gets
-        /// one range added. Example: 370 in [0, 360) gives 10, and -10 gives 350.
+        /// one range added. Example: 370 in [0, 360) gives 10, and -10 gives 350. A cur so close
+        /// below min that the sum rounds up to max, such as -0.000001 in [0, 360), gives min.
         /// </summary>
         public static float Loop(float cur, float min, float max)
         {
-            float rem = (cur - min) % (max - min);
-            if (rem < 0)
-                rem += (max - min);
-            return min + rem;
-        }
-
+            return LoopWithLoopCounts(cur, min, max, out _);
+        }
+
+        /// <summary>
+        /// Wraps like Loop and also reports how many ranges lie between cur and the result, so that
+        /// result + loopCount * (max - min) gives cur again, up to rounding.
+        /// </summary>
         public static float LoopWithLoopCounts(float cur, float min, float max, out int loopCount)
         {
             float rem = (cur - min) % (max - min);
@@ -105,7 +113,17 @@
                 rem += (max - min);
                 loopCount--;
             }
-            return min + rem;
+
+            float wrapped = min + rem;
+            // The sum can round up to max, which the interval excludes. That point is the start of
+            // the next range, so it becomes min and the count moves up by one: -0.000001 in
+            // [0, 360) gives 0 with loopCount 0. An inverted range has no such interval.
+            if (min < max && wrapped >= max)
+            {
+                wrapped = min;
+                loopCount++;
+            }
+            return wrapped;
         }
 
         /// <summary>
@@ -177,19 +195,38 @@
 
         /// <summary>
         /// Without real roots, returns false and leaves both outputs equal to c. x1 takes the plus
-        /// root: a 1, b -3, c 2 gives x1 2 and x2 1.
+        /// root: a 1, b -3, c 2 gives x1 2 and x2 1. With a zero a and a non-zero b, one output is
+        /// infinite and the other is the linear root -c / b.
         /// </summary>
         public static bool SolveQuadratic(float a, float b, float c, out float x1, out float x2)
         {
             x1 = c;
             x2 = c;
 
-            float insidePart = b * b - 4 * a * c;
+            // The products of float values are exact in double and cannot overflow there.
+            double insidePart = (double)b * b - 4.0 * a * c;
             if (insidePart < 0)
                 return false;
 
-            x1 = (-b + (float)Math.Sqrt(insidePart)) / (2 * a);
-            x2 = (-b - (float)Math.Sqrt(insidePart)) / (2 * a);
+            // -b and the square root are combined with equal signs only. With opposite signs they
+            // nearly cancel when b * b is much larger than 4 * a * c, and the small root is lost.
+            double root = Math.Sqrt(insidePart);
+            double sum = b < 0 ? -b + root : -b - root;
+            float direct = (float)(sum / (2.0 * a));
+            // The roots multiply to c / a, which gives the second one without a subtraction. A sum
+            // of zero means that b and the square root are both zero, so the roots coincide.
+            float viaProduct = sum == 0 ? direct : (float)(2.0 * c / sum);
+
+            if (b < 0)
+            {
+                x1 = direct;
+                x2 = viaProduct;
+            }
+            else
+            {
+                x1 = viaProduct;
+                x2 = direct;
+            }
 
             return true;
         }
@@ -236,15 +273,23 @@
 
         /// <summary>
         /// Splits v so that v = m * 2^exp with |m| in [0.5, 1). Example: 6 gives exp floor(1 +
-        /// 2.585) = 3 and m 0.75; 8 gives exp 4 and m 0.5. Zero gives 0 with exp 0.
+        /// 2.585) = 3 and m 0.75; 8 gives exp 4 and m 0.5. Subnormal values are split the same way:
+        /// float.Epsilon gives exp -148 and m 0.5. Zero, NaN and the infinities are returned
+        /// unchanged with exp 0.
         /// </summary>
         public static float Frexp(float v, out int exp)
         {
-            if (v == 0)
+            // None of these has a logarithm that converts to an int exponent.
+            if (v == 0 || float.IsInfinity(v) || float.IsNaN(v))
+            {
                 exp = 0;
-            else
-                exp = (int)Math.Floor(1 + Math.Log2(Math.Abs(v)));
-            return v * (float)Math.Pow(2, -exp);
+                return v;
+            }
+
+            exp = (int)Math.Floor(1 + Math.Log2(Math.Abs(v)));
+            // Scaled in double, because for magnitudes below 2^-128 the factor is too large for a
+            // float and would become infinite.
+            return (float)(v * Math.Pow(2, -exp));
         }
 
         /// <summary>
@@ -253,11 +298,14 @@
         public static int NearestPowerOfTwo(int v)
         {
             // Rounds in log space, so the split point is the geometric mean of neighbouring
-            // powers: 3 gives 4, 5 gives 4 and 6 gives 8. Values up to 1 give 1.
+            // powers: 3 gives 4, 5 gives 4 and 6 gives 8. Values up to 1 give 1. From 1518500250 up
+            // the exponent rounds to 31, but an int cannot hold 2^31, so the largest power that
+            // fits, 2^30, is returned.
             if (v <= 1)
                 return 1;
 
-            return (int)Math.Round(Math.Pow(2, Math.Round(Math.Log(v, 2))));
+            int exp = Math.Min((int)Math.Round(Math.Log(v, 2)), 30);
+            return 1 << exp;
         }
 
         /// <summary>
